Aiming a gun and then not firing leaves the aim half active. If the finger lifts too early or the touch is canceled, the right hand stays in its aiming pose and the shot can remain marked ready. If the character dies mid-aim, the old finger still owns the aim afterwards. Any aim that ends without a shot should let go completely, so the next one starts clean.

There are two ways for an aim to end without a shot, and neither cleans up fully. On release, the code clears `attackFingerId`, returns the character to `GroundWalk` and starts a 0.1 second timer for the left arm. It then queues the basic attack only if `attackReady` and `animationReady` are both true. When that test fails nothing else happens, so the right hand, which aiming probably holds in `Override`, is not handed back to the animation here. On death, `Update` returns before it looks at any touch, so a finger that lifts while the character is dead is never noticed.

The release case is easy to reach. Take a finger dragged far enough that `attackReady` is true but lifted before `animationReady` is. Today `currentAttack` and `isAttacking` are untouched, `attackReady` stays true, and the right hand keeps its last aimed rotation. With the change, the same release still queues nothing, but both flags become false and the right hand returns to `Follow` at once. A canceled touch takes the same path, because its `attackReady` is already forced to false before the test.

The death case concerns ownership. Suppose finger 0 is aiming when the state becomes `Dead`. Today `attackFingerId` stays 0 through every dead frame, even if the finger lifts. If the character is later brought back, which I still have to check, a new touch that reuses id 0 would be taken for the old aim wherever it lands. With the change, the first dead frame sets `attackFingerId` to -1, clears the flags and puts both arm bones back to `Follow`. A finger still held at revival then no longer owns anything.

I put the shared part, the flags and the right hand, in one small private method and leave the left arm out of it. After a normal release the left arm already has its own 0.1 second delay, and freeing it immediately would change how that looks. The dead branch returns early every frame, so no timer can run there, and it has to free the left arm directly. Calling `FinishAttack` instead is tempting, but it reports a finished attack to the character, which is wrong when nothing was fired. The dead branch also must not set `GroundWalk`, as that would overwrite the `Dead` state.

The death cleanup runs only while `attackFingerId` is zero or higher. It therefore happens once per interrupted aim, and a shot already queued is left alone, since the release that queued it has set the id to -1. A test should pin down an early release, a canceled touch and death during an aim, checking the flags, the right hand mode and, for death, the finger id and left arm too. It should also confirm that a release with both flags true still queues `basicAtttackIndex` and leaves the flags set.

@@ -51,10 +51,29 @@
         }
         
         
+        /// <summary>
+        /// Clears the readiness and lets the right hand follow the animation again when an aim
+        /// ends without a shot.
+        /// </summary>
+        private void DropAim()
+        {
+            attackReady = false;
+            animationReady = false;
+            character.rightHandBone.mode = SkeletonUtilityBone.Mode.Follow;
+        }
+
         void Update()
         {
             if (character.State == CharacterState.Dead)
             {
+                // Touches are not read while dead, so the aiming finger's release would be
+                // missed. The aim is given up here, and the left arm is freed without a delay.
+                if (attackFingerId >= 0)
+                {
+                    attackFingerId = -1;
+                    character.leftArmRootBone.mode = SkeletonUtilityBone.Mode.Follow;
+                    DropAim();
+                }
                 return;
             }
 
@@ -120,7 +139,8 @@
                             attackFingerId = -1;
                             character.State = CharacterState.GroundWalk;
                             // The left arm goes back to following the animation 0.1s after
-                            // release. A canceled touch never fires.
+                            // release. The right hand does so at once if no shot is queued.
+                            // A canceled touch never fires.
                             attackAnimationTimer = 0.1f;
                             if (touch.phase == TouchPhase.Canceled)
                             {
@@ -131,6 +151,10 @@
                                 // Queues the basic attack.
                                 currentAttack = basicAtttackIndex;
                                 isAttacking = true;
+                            }
+                            else
+                            {
+                                DropAim();
                             }
                         }
                         break;
